When a log is read while it is still being written, the reader can lose events at the unfinished end of the file. If the tail holds half a start tag, or an event whose CDATA has no closing marker yet, the position to resume from can land inside that event, or even past the end of the file, so it is never shown once completed.

After an unsuccessful read, NextEventPosition and the stream should sit no later than the start of the first event that is not fully there, so a later read picks it up whole. Complete events must read as before.

The contract that matters here is what next holds when an event cannot be read. The finally block in Load copies it to NextEventPosition and to stream.Position on every path, so whatever next says is where the following read begins. If it points past the start of a half-written event, that event is lost for good, because nothing goes back for it. The monitor loops on ReadEvent until it returns false, and it probably comes back later from the stored position, so the failing read is exactly the one that has to be right.

The first cause is in FindMatch. It only looks for first bytes up to sizemax, which is datasize minus the pattern length, so a start tag cut off by the end of the data is never recorded in gotFirst. Take 20 bytes ending in "<ev", with no other '<'. The pattern "<event " is 7 bytes, sizemax is 13, and the search covers offsets 0 to 13, while the '<' is at 17. The miss leaves first at -1 and next becomes pos + 20. When the writer finishes the tag, reading resumes after "<ev" and never sees it.

The second cause is that first is set to -1 once, before the loop in LocateEntry, and not per chunk. A candidate found at offset 4000 of the first chunk is still there when a later chunk has none. If that later chunk is read at pos 4089 with n at 99, the data ends at 4188, yet next becomes 4089 + 4000, or 8089. Anything appended between 4188 and 8089 is then skipped.

Both go away if FindMatch owns the candidate completely. It starts by setting gotFirst to -1, so an out parameter describes it better than ref, and it searches every byte of the data, comparing only as much of the pattern as the data still holds. In the 20-byte example gotFirst becomes 17 and next becomes pos + 17. In the two-chunk example first is -1 for the later chunk and next is 4089 + 99, or 4188, the true end.

When the bytes that remain all agree with the pattern, the scan stops there and keeps that candidate. For a start tag this makes no difference, since '<' occurs once in it, but it keeps the helper honest for a pattern like "]]>", where a later ']' would otherwise replace the earlier one. Scanning to the end also settles a boundary slip: today the loop stops at pos < sizemax, so a failed candidate at sizemax - 1 hides a real match at sizemax, and data exactly as long as the pattern never matches. With "]]]>" as the whole data, sizemax is 1, offset 0 fails and offset 1 is never tried. The new loop returns 1.

I considered simply stepping next back by the pattern length on every miss. That would protect the partial tag, but it would also leave the position short of the end of a file that has nothing pending, and anything comparing it with the file length could see unread data forever. Recording the real candidate avoids that.

The static ReadEvent needs the same rule. Once start is known, a missing "</event>" leaves next at whatever the search for the start tag left behind, and a short read of the text returns null after next has already moved past the event. I set next to start as soon as the tag is located, and move it beyond the event only after the bytes have been read. For an event at 100 whose "</event>" starts at 180, success still gives 188, while a short read now gives 100 instead of 188.

The CDATA branch in Load is the clearest loss. With an early "</event>" at 180 and no "]]>" yet, next goes from 188 back to 180, and the branch sets stream.Position to LastEventPosition, evidently meaning to rewind. The finally block then puts the stream at 180, inside the body. I keep the end of the text already read in a local, hold next on the event's start during the search, and advance it only once AddBody succeeds. The two direct assignments to stream.Position have no effect, so they go, and the comment in the finally block says why.

There is a cost: an event whose CDATA is never closed holds the reader at its start until a "]]>" turns up later in the file. I accept that, because a live log cannot tell an abandoned event from an unfinished one. A malformed event that was read in full still moves next on. The segments box compares an offset with NextEventPosition when looking for the last entry; since a failed read can now report an earlier position there, that check still has to be looked at.

Tests should write a stream in two steps and read between them, splitting once inside "<event ", once before "</event>", and once after an early "</event>" inside CDATA. Each should give false with NextEventPosition at or before the event's start, then the whole event on the second read. A separate case needs more than one chunk of text without events and a '<' only in the first, and should end exactly at the stream length.

@@ -44,21 +44,17 @@
 
 		/// <summary>
 		/// Uses Array.IndexOf to jump to each candidate first byte, then compares the rest.
-		/// gotFirst is set to the latest candidate even when the full compare fails, and
-		/// LocateEntry uses it as a resume point; data not longer than the pattern gives -1.
+		/// gotFirst is set to the latest candidate even when the full compare fails, or to -1
+		/// when the data has none, and LocateEntry uses it as a resume point. A pattern cut off
+		/// by the end of the data is no match, but it does count as a candidate.
 		/// </summary>
-		private static int FindMatch(byte[] data, byte[] pattern, int datasize, ref int gotFirst)
-			{
-			int sizemax = datasize - pattern.Length;
-
-			if (sizemax <= 0)
-				{
-				return -1;
-				}
-
-			for (int pos = 0; pos < sizemax; pos++)
-				{
-				pos = Array.IndexOf(data, pattern[0], pos, sizemax - pos + 1);
+		private static int FindMatch(byte[] data, byte[] pattern, int datasize, out int gotFirst)
+			{
+			gotFirst = -1;
+
+			for (int pos = 0; pos < datasize; pos++)
+				{
+				pos = Array.IndexOf(data, pattern[0], pos, datasize - pos);
 
 				if (pos < 0)
 					{
@@ -67,9 +63,11 @@
 
 				gotFirst = pos; // we located the scan start marker in this buffer
 
-				// run a full pattern comparison
+				// compare as much of the pattern as the data still holds
+				int size = Math.Min(pattern.Length, datasize - pos);
+
 				int i = 1;
-				for (; i < pattern.Length; i++)
+				for (; i < size; i++)
 					{
 					if (pattern[i] != data[pos + i])
 						{
@@ -81,6 +79,12 @@
 				if (i == pattern.Length)
 					{
 					return pos;
+					}
+
+				// the data ends inside a possible match, keep it as the resume point
+				if (i == size)
+					{
+					return -1;
 					}
 				}
 
@@ -109,7 +113,7 @@
 			{
 			long init = 0;
 
-			int first = -1;
+			int first;
 
 			while (true)
 				{
@@ -127,7 +131,7 @@
 					return -1;
 					}
 
-				int ret = FindMatch(buffer, entry, n, ref first);
+				int ret = FindMatch(buffer, entry, n, out first);
 
 				if (ret >= 0)
 					{
@@ -136,8 +140,8 @@
 
 				if (locateFirst)
 					{
-					// On a miss, next moves to the last first-byte candidate, or past the chunk
-					// when none was seen, so the caller can resume there.
+					// On a miss, next moves to the last first-byte candidate of this chunk, or
+					// past the chunk when it has none, so the caller can resume there.
 					next = first >= 0 ? pos + first : pos + n;
 					}
 
@@ -154,6 +158,10 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns the text of the next event and moves next behind it. When the event has a start
+		/// tag but cannot be read in full, the result is null and next is left on its start.
+		/// </summary>
 		public static string ReadEvent(Stream stream, byte[] buffer, out long start, ref long next)
 			{
 			start = LocateEntry(stream, EventStart, buffer, buffer.Length, true, ref next);
@@ -163,6 +171,9 @@
 				return null;
 				}
 
+			// an event that is still being written has to be read again from its start
+			next = start;
+
 			stream.Position = start + EventStart.Length;
 
 			long end = LocateEntry(stream, EventEnd, buffer, buffer.Length, false, ref next);
@@ -172,22 +183,22 @@
 				return null;
 				}
 
-			// Offsets are bytes: an event at 100 whose "</event>" starts at 180 gives size 88 and
-			// next 188.
+			// Offsets are bytes: an event at 100 whose "</event>" starts at 180 gives size 88, and
+			// next becomes 188 once the text has been read.
 			long size = end - start + EventEnd.Length;
 
+			byte[] dst = buffer.Length >= size ? buffer : new byte[size];
+
+			stream.Position = start;
+
+			int n = stream.Read(dst, 0, (int) size);
+
+			if (n != size)
+				{
+				return null;
+				}
+
 			next = end + EventEnd.Length;
-
-			byte[] dst = buffer.Length >= size ? buffer : new byte[size];
-
-			stream.Position = start;
-
-			int n = stream.Read(dst, 0, (int) size);
-
-			if (n != size)
-				{
-				return null;
-				}
 
 			return Encoding.UTF8.GetString(dst, 0, (int) size);
 			}
@@ -253,29 +264,31 @@
 				if (code.StartsWith(@"<![CDATA["))
 					{
 					// A CDATA body without "]]>" at its end means the "</event>" found lies inside
-					// the CDATA; next is moved back onto it and the text up to and including the
-					// real "]]>" is appended.
+					// the CDATA; the text from there up to and including the real "]]>" is
+					// appended.
 					if (!code.EndsWith(@"]]>"))
 						{
+						long bodyEnd = next - EventEnd.Length;
+
+						// until the rest has been read, next stays on the start of the event
+						next = LastEventPosition;
+
 						// locate the end of the CDATA
-						next -= EventEnd.Length;
 
 						long codeEnd = LocateEntry(stream, CDataEnd, Buffer, Buffer.Length, false, ref next);
 
 						if (codeEnd < 0)
 							{
-							// CDATA was not found inside this file, no more events can be parsed.
-
-							stream.Position = LastEventPosition;
+							// The end of the CDATA is not in this file yet, no more events can be
+							// parsed until it is.
 							return Guid.Empty;
 							}
 
 						NextEventPosition = codeEnd + CDataEnd.Length;
 
-						if (!AddBody(stream, Buffer, ref _entry, ref code, next, NextEventPosition))
+						if (!AddBody(stream, Buffer, ref _entry, ref code, bodyEnd, NextEventPosition))
 							{
 							Trace.TraceError("[LV2 E " + ProfilingPerformance.ProcessId.ToString() + @"] Incomplete CDATA found: " + _entry);
-							stream.Position = codeEnd;
 							return Guid.Empty;
 							}
 
@@ -304,7 +317,8 @@
 				}
 			finally
 				{
-				// Runs on every path, so the stream always ends at next, whichever way Load exits.
+				// Runs on every path, so the stream always ends at next, whichever way Load exits;
+				// to resume elsewhere, set next and not stream.Position.
 				NextEventPosition = next;
 
 				stream.Position = next;
